Reading a composite curve segment does more work than its data needs. Every segment allocates a fresh empty argument list for the base type and sends its transition code and same-sense flag through the document's general-purpose parsers. Yet the code comes from a small fixed set and the flag is nearly always one of two spellings. Models with many composite curves repeat this for each segment, so it adds up at load time. Make reading a segment cheaper when these two values are in their standard form. Every other text must be treated exactly as it is today, and the resulting values must not change.

InitFromDocumentText runs once for each segment record. IfcCompositeCurve fills its Segments array through ParseEntityList, so one curve brings in a whole run of these records, and a model with many profiles or paths probably holds a great many of them. Whatever this method does per call is therefore multiplied by the segment count, which makes it the place to save work.

Today, once CheckNumberParameters has accepted three arguments, the method creates a new zero-length string array just to tell the base type that it has no attributes. It then calls ParseEnum for the transition and ParseValue for the flag. Both are generic and have to cope with any enum or value type, so they probably inspect the type or search names on each call; I infer that from their shape and a profile should confirm it. What is certain is that the array is allocated every time, and that nothing here uses the fact that the first two arguments have a tiny vocabulary.

For the transition I want a table from document text to enum value, built once from the enum itself: each member's name between two dots, which is how the STEP format writes an enumeration. Building it from Enum.GetValues means I do not spell out member names by hand, and a member added later is picked up automatically. I prefer this to remembering what ParseEnum returned for each text. That would also remember answers for malformed text, and if the parser records a problem on the document, the second occurrence would go unrecorded. A table that is complete before first use and only read afterwards also needs no locking if documents are loaded on several threads.

For the flag a table would be excessive. STEP writes a boolean as .T. or .F., so two string comparisons settle it, and ParseValue is called only when neither matches. The empty array becomes one shared static instance. It has no elements to overwrite, so the base type cannot disturb other segments through it. The parent curve stays with ParseEntity, because it is a reference to another record and only the document can resolve it.

Take the arguments .CONTINUOUS., .T. and #45, with CONTINUOUS being a member of the enum as in the schema. The present lines allocate an array, run both general parsers and end with Transition as CONTINUOUS and SameSense as true. The new lines find the transition in the table, match the flag on the first comparison, and end with the same two values without either parser or the array. If the second argument is $ instead, both comparisons fail and ParseValue receives $ just as it does now, so whatever it returns or throws is unchanged.

The fallback matters for the transition too. Lower-case text, stray spaces or an unknown code miss the table and reach ParseEnum untouched. A null argument needs its own check, because a dictionary lookup throws on a null key, whereas today null goes straight to the parser; testing for null first keeps it that way. If the enum's members turn out to be spelled differently from the document text, the table simply never matches and the method is correct but no faster on that value, so the spelling is worth checking.

The method's summary should say that standard spellings are recognised directly, so nobody later takes the parsers for the only route. A test should read a segment for every transition code with both .T. and .F. and compare the results with what ParseEnum and ParseValue give for the same text. It should also feed an unset flag and an unknown transition, and check that the outcome matches those parsers, including any exception. A separate measurement over a file with many segments would show whether the saving is worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -24,20 +25,47 @@
         /// </summary>
         public IfcCurve ParentCurve {get;set;}
 
+        /// <summary>
+        /// Empty argument list for the base type, shared by all segments.
+        /// </summary>
+        private static readonly string[] NoArguments = new string[0];
+
+        /// <summary>
+        /// Transition codes by their document text, which is the enum name between two dots.
+        /// The table is complete before its first use and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, IfcTransitionCode> TransitionsByText = BuildTransitionsByText();
+
+        private static Dictionary<string, IfcTransitionCode> BuildTransitionsByText()
+        {
+            Dictionary<string, IfcTransitionCode> table = new Dictionary<string, IfcTransitionCode>();
+            foreach (IfcTransitionCode code in Enum.GetValues(typeof(IfcTransitionCode)))
+            {
+                table["." + code.ToString() + "."] = code;
+            }
+            return table;
+        }
+
 
         /// <summary>
         /// Takes exactly three arguments in the order transition, same-sense flag, parent curve.
         /// The base type gets an empty argument list because it contributes no attributes to the
-        /// record.
+        /// record. Standard spellings of the transition and the flag are recognised directly; any
+        /// other text goes to the parsers of the document.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             if (CheckNumberParameters(document, "IfcCompositeCurveSegment", 3, args)) {
-              base.InitFromDocumentText(document, new string[] {});
-              this.Transition = document.ParseEnum<IfcTransitionCode>(args[0]);
+              base.InitFromDocumentText(document, NoArguments);
+              IfcTransitionCode transition;
+              if (args[0] == null || !TransitionsByText.TryGetValue(args[0], out transition)) {
+                transition = document.ParseEnum<IfcTransitionCode>(args[0]);
+              }
+              this.Transition = transition;
               // When false, the parent curve is traversed against its natural direction. A
               // reversed segment therefore starts at the curve's natural end point.
-              this.SameSense = document.ParseValue<bool>(args[1]);
+              this.SameSense = args[1] == ".T."
+                || (args[1] != ".F." && document.ParseValue<bool>(args[1]));
               // The parent curve is parsed as an entity reference, so the text holds a reference
               // to another record rather than the curve inline.
               this.ParentCurve = document.ParseEntity<IfcCurve>(args[2]);
